The navigation controller decides whether the main menu offers the show/hide entry for the navigation area only once, while it is being constructed. If the parent main controller's navigation area setting is turned on or off after that, the menu keeps following the old value: it offers an entry for a disabled area, or never offers one for an area that has since been enabled. Each static main menu request should follow the setting as it stands at that moment. Where the setting never changes, or the parent is not a main controller, the menu must stay as it is today.

The constructor takes its parent, checks whether it is a CafeMainController, and copies MainControllerSettings.hasNavigationArea into a local bool. If that bool is true, it builds a ViewShowHideAction, gives it ActionMergeOrder.Pos50 and puts it in the protected actions list. The local then goes out of scope and the parent's type is never looked at again. From there on, the content of the list stands for the setting, whatever happens to the setting itself.

GetActions hands that list over whenever a main menu is requested in the static context. So the request happens repeatedly and at arbitrary times, but the answer was fixed when the controller was built. That mismatch is the whole defect: the constructor answers a question that belongs to the moment of the request. The root controller creates this object with its MainController as parent, so the ordinary path through the program is the one where the setting matters.

Take a parent whose hasNavigationArea is true at construction and is set to false afterwards. Under the present lines the list holds one action, and a static main menu request still adds it, so the user is offered an area that is disabled. With the new lines the same request finds that the setting no longer matches what is listed, swaps in an empty list, and adds nothing of its own to the menu.

The reverse case is worse, because there is no way out of it. With false at construction, no action is ever created, and turning the setting on later leaves the list empty for the lifetime of the controller. With the new lines the first static main menu request after the switch creates the action, lists it and returns it. Turning the setting off and on again brings back the same action object and does not build a second one.

To do this I need to remember the parent as a CafeMainController. Using the as operator gives null both for a null parent and for a parent of another type, and both of those count as having a navigation area today. A small private property can therefore say that the area exists when there is no main controller, or when the main controller's settings say so. That preserves the existing default in one expression and gives the constructor and the menu request a single definition of enabled.

The simplest alternative would be to always create the action and have GetActions skip the list while the setting is off. I don't like that for two reasons. The protected field is documented as holding the single show/hide action or nothing when the area is disabled, and a derived class is entitled to rely on it; an action sitting there for a disabled area would break that. It would also construct a ViewShowHideAction in configurations that currently never have one, and that constructor receives the controller, so it may well attach itself to something.

So I prefer to keep the list itself truthful. A private method compares the current setting with a flag recording whether the action is listed and returns at once when they agree. When they differ it builds a fresh ActionCollection, fills it if the area is enabled, and replaces the field. Using a fresh collection means I rely only on the constructor and Add, which this class already uses, and a list somebody obtained earlier does not change under them. The action is created on first need, with the same arguments and the same merge order as now.

The constructor can call the same method. The flag starts out false and the list starts out empty, so a disabled area leaves everything untouched and an enabled one lists the action straight away, exactly the two outcomes there are today. In GetActions the method belongs inside the MainMenu case, just before this.actions is added, so other action types and non-static contexts neither read the setting nor touch the list.

Replacing the field has a consequence for derived classes: anything they put in the list themselves would be lost when the setting flips, and a reference they hold would go stale. The documented contract speaks of a single action, so I accept this, but the field's comment should say that the list can be replaced. The class description at the top also has to change, since it says the constructor alone decides about the action.

Two things remain to be checked outside this class. Whoever builds the main menu has to ask for the static actions again after the setting changes; if it keeps the first answer, this controller cannot correct it. And an action created late should pick up a navigation view that is already open. It probably can, since it is given both the controller and the descriptor, but its checked state is worth a look. I leave an already open view alone when the area is disabled, because the request here concerns only the menu entry.

Tests should pin down a controller under a CafeMainController with the setting on, then off, then on again, asking for the static main menu after each step and expecting the show/hide action to be present, absent and present, with the same instance both times. A second should start with the setting off and switch it on. A third should use a null parent and expect the action on every request. It is also worth asserting that repeated requests with an unchanged setting each yield the action once, and that a request for another action type does not bring it in.

@@ -1,9 +1,10 @@
 /*
  * A tool-area controller owns the navigation view's descriptor and a main-menu action that shows
- * or hides it. The constructor builds the descriptor and adds that action unless a
+ * or hides it. The constructor builds the descriptor and lists that action unless a
  * CafeMainController parent has hasNavigationArea set to false. It hooks view insertion so each
- * NavigationAreaView added later shares that descriptor. GetActions adds the stored action to the
- * base actions only when a static main menu is requested.
+ * NavigationAreaView added later shares that descriptor. GetActions adds the listed action to the
+ * base actions only when a static main menu is requested, and first brings the list in line with
+ * the parent's current setting, which may have changed since construction.
  */
 namespace AlraVia.Cafe.Controllers
 {
@@ -18,9 +19,16 @@
 	{
 		/// <summary>
 		/// Contains the single show/hide action, or nothing when the navigation area is disabled.
+		/// The list is replaced when a static main menu request finds the setting changed, so do
+		/// not hold on to a reference to it.
 		/// </summary>
 		protected ActionCollection actions;
 		private ViewDescriptor viewDescriptor;
+		// Null when the parent is missing or is not a CafeMainController.
+		private CafeMainController mainController;
+		// Created the first time the navigation area is found enabled, then reused.
+		private ViewShowHideAction showHideAction;
+		private bool isActionListed;
 
 		public NavigationController(IModel model, AppState appState, ControllerDescriptor descriptor, IController parent)
 			: base(model, null, appState, descriptor, parent)
@@ -33,26 +41,22 @@
 				IXCafe.GetString("NavigationAreaView.DisplayName"),
 				AreaType.Tool);
 
-			// True unless the parent is a CafeMainController whose settings disable the area; a
-			// null parent keeps the default.
-			bool hasNavigationArea = true;
-
-			if (parent is CafeMainController)
-			{
-				CafeMainController cafeMainController = parent as CafeMainController;
-				hasNavigationArea = cafeMainController.MainControllerSettings.hasNavigationArea;
-			}
-
-			if (hasNavigationArea)
-			{
-				ViewShowHideAction action = new ViewShowHideAction(this, viewDescriptor);
-				action.SubMenuMergeOrder = ActionMergeOrder.Pos50;
-				this.actions.Add(action);
-			}
+			this.mainController = parent as CafeMainController;
+			UpdateActions();
 
 			// Views inserted later get the descriptor built above; views of other types are
 			// ignored by the handler.
 			this.Views.Inserted += new ViewCollection.InsertHandler(views_ViewInserted);
+		}
+
+		// True unless the parent is a CafeMainController whose settings currently disable the area.
+		private bool HasNavigationArea
+		{
+			get
+			{
+				return this.mainController == null
+					|| this.mainController.MainControllerSettings.hasNavigationArea;
+			}
 		}
 
 		private void views_ViewInserted(int index, IView view)
@@ -74,6 +78,31 @@
 			}
 		}
 
+		// Brings the action list in line with the current setting; does nothing if it already is.
+		private void UpdateActions()
+		{
+			bool hasNavigationArea = this.HasNavigationArea;
+
+			if (hasNavigationArea == this.isActionListed)
+				return;
+
+			ActionCollection updatedActions = new ActionCollection();
+
+			if (hasNavigationArea)
+			{
+				if (this.showHideAction == null)
+				{
+					this.showHideAction = new ViewShowHideAction(this, viewDescriptor);
+					this.showHideAction.SubMenuMergeOrder = ActionMergeOrder.Pos50;
+				}
+
+				updatedActions.Add(this.showHideAction);
+			}
+
+			this.actions = updatedActions;
+			this.isActionListed = hasNavigationArea;
+		}
+
 		public override ActionCollection GetActions(ActionType actionType, ActionContext actionContext, object arg)
 		{
 			// The local collection hides the field; this.actions still refers to the controller's
@@ -86,6 +115,8 @@
 				switch (actionType)
 				{
 					case ActionType.MainMenu:
+						// The setting may have changed since the last request.
+						UpdateActions();
 						actions.Add(this.actions);
 						break;
 					default:
